The shared test base can only draw two shapes: a horizontal line going right and a circle. A test that needs a vertical or diagonal track, a bend, or a square loop has to build its list of board points by hand and guess at the spacing a real finger would give. Several lines in one go also mean a hand-written loop of draws. The base should offer straight strokes between any two board points, strokes through a chain of corners, and a closed rectangular loop. It should also be able to draw several lifted strokes at once. Every existing helper must give exactly the points it gives now.

The base class turns board positions into screen points with `At`. `Draw` presses on the first point, sends one `move` per later point and lifts the finger at the end unless told not to. The shapes it is fed come from two generators. `Circle` walks 73 points around a centre in 5-degree steps and then repeats the start nine times so the finger rests there. `Line` steps from `x0` in increments of `2f` along a fixed `z`, `length / 2 + 1` points in all. Those are the only two shapes, and `Line` can only go in the positive x direction at a constant height.

That is a real gap for a track-drawing game. The rule tests lay nine horizontal lines in a loop because horizontal is all they can express. Anything vertical, diagonal, L-shaped or rectangular has to be spelled out as a point list inside the test. That repeats the spacing knowledge, `2f` between samples, which today lives only as a literal inside `Line`. If a hand-written list spaces points differently, the test exercises a different gesture than the helpers do, and nothing points that out.

First I give the sample spacing a name, `Step`, next to `At`, and make `Line` use it. `Line` has to stay bit-for-bit the same, so I write its count as `(int)(length / Step)`. For integer lengths and a step of 2 this equals `length / 2`, including odd and negative lengths, because both forms truncate toward zero. `Line(-60, 30, 40)` still yields 21 points from -60 to -20 at z 30, so the first press is still at "370.9 834.5". `Line(-90, 50, 60)` still ends at x -30.

The general straight stroke is `Segment(x0, z0, x1, z1)`. It takes the distance between the ends, divides by `Step` and rounds up to get the number of intervals `n`, with at least one. It then interpolates `n + 1` evenly spaced points, both ends included. Rounding up keeps every move at most `Step` long. Even spacing means the stroke lands exactly on the far end instead of stopping short the way `Line` does for odd lengths. `Segment(-60, 30, -60, -10)` gives n = 20 and points at z 30, 28, … -10 with x fixed at -60. `Segment(0, 0, 3, 4)` has length 5, so n = 3 and the points are (0,0), (1, 1.33), (2, 2.67), (3,4). Each move is about 1.67 units. The `max(1, …)` matters when both ends coincide: the stroke is then two identical points, a press and one still move, rather than a division by zero. I use `System.Math` for the square root and ceiling, since the file only relies on `Mathf` for `Cos`, `Sin` and `PI`.

I considered making `Line` a thin wrapper over `Segment`, but that would change its output. For length 41, `Line` stops at x0 + 40 while a segment to x0 + 41 would give 21 slightly shorter steps. Existing tests depend on the current points, so `Line` keeps its own formula.

For bends, `Polyline` takes a chain of corners and joins consecutive pairs with `Segment`, dropping the first point of every segment after the first. Each corner then appears once and the finger never sends a zero-length move at a joint. One corner gives a single point. I avoid the name `Path` because a member of that name on the base class would hide `System.IO.Path` in every test class, and the tests work with a data folder. `Rectangle` runs the polyline around four corners back to the start and then rests there. That rest is the same nine-frame hold `Circle` uses to close a loop, so I pull it into a small `Rest` helper and have `Circle` use it. `Circle`'s output is unchanged: its 73 points are still followed by nine copies of `(cx + r, cz)`, and its summary remains accurate.

For several strokes I add `DrawEach`, which takes any number of point sequences and draws each one with a release. I chose a new name over a `params` overload of `Draw`. Overload resolution would probably still pick the existing method for `Draw(Line(...))`, but a reader would have to reason about normal versus expanded forms. A distinct name keeps every current call, including `Draw(Circle(...), release: false)`, plainly bound to the method it calls now.

No current caller changes. `Boot`, `ToMain`, `Tap`, `Draw`, `Circle` and `Line` keep their signatures and the commands they send. The only visible additions are the step constant, the new generators and `DrawEach`. `Draw` still reads the first element of its list, so an empty polyline fails there just as an empty list does today.

Tests built on these helpers should pin a few things. A vertical segment's first and last screen points should equal `At` of its ends. A diagonal segment should have no move longer than `Step`. A rectangle should finish with the finger resting on its starting corner, which should close a loop the same way `Circle` does.

@@ -63,6 +63,9 @@
 	/// <summary>The screen point over a board position, at the first zoom (55) with the camera unmoved.</summary>
 	protected static string At(float x, float z) => $"{960 + x * 1080 / 110f:F1} {540 + z * 1080 / 110f:F1}";
 
+	/// <summary>Board units between two finger positions of a drawn stroke.</summary>
+	protected const float Step = 2f;
+
 	protected static void Tap(float x, float z) => Do("press " + At(x, z), "release");
 
 	/// <summary>A finger through the points, one move a frame, lifted at the end.</summary>
@@ -74,11 +77,37 @@
 		if (release) Do("release");
 	}
 
+	/// <summary>Several strokes one after another, each lifted before the next.</summary>
+	protected static void DrawEach(params IEnumerable<(float x, float z)>[] strokes)
+	{
+		foreach (var stroke in strokes) Draw(stroke);
+	}
+
 	/// <summary>A closed circle: 72 steps around, then the finger rests on the start.</summary>
 	protected static IEnumerable<(float, float)> Circle(float cx, float cz, float r) =>
 		Enumerable.Range(0, 73).Select(k => (cx + r * Mathf.Cos(k * Mathf.PI / 36), cz + r * Mathf.Sin(k * Mathf.PI / 36)))
-			.Concat(Enumerable.Repeat((cx + r, cz), 9));
+			.Concat(Rest(cx + r, cz));
+
+	/// <summary>The finger held still on a point for a few frames, as a loop needs to close.</summary>
+	protected static IEnumerable<(float, float)> Rest(float x, float z) => Enumerable.Repeat((x, z), 9);
 
 	protected static IEnumerable<(float, float)> Line(float x0, float z, int length) =>
-		Enumerable.Range(0, length / 2 + 1).Select(k => (x0 + 2f * k, z));
+		Enumerable.Range(0, (int)(length / Step) + 1).Select(k => (x0 + Step * k, z));
+
+	/// <summary>A straight stroke between two board points, both ends included, in even steps of at most Step.</summary>
+	protected static IEnumerable<(float, float)> Segment(float x0, float z0, float x1, float z1)
+	{
+		float dx = x1 - x0, dz = z1 - z0;
+		int n = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / Step));
+		return Enumerable.Range(0, n + 1).Select(k => (x0 + dx * k / n, z0 + dz * k / n));
+	}
+
+	/// <summary>A stroke through the corners in order, each corner visited once.</summary>
+	protected static IEnumerable<(float, float)> Polyline(params (float x, float z)[] corners) =>
+		corners.Take(1).Select(c => (c.x, c.z))
+			.Concat(corners.Zip(corners.Skip(1), (a, b) => Segment(a.x, a.z, b.x, b.z).Skip(1)).SelectMany(s => s));
+
+	/// <summary>A closed rectangle around two opposite corners, then the finger rests on the start.</summary>
+	protected static IEnumerable<(float, float)> Rectangle(float x0, float z0, float x1, float z1) =>
+		Polyline((x0, z0), (x1, z0), (x1, z1), (x0, z1), (x0, z0)).Concat(Rest(x0, z0));
 }
